The simple expression dialog gives no way back to the expression it opened with. When someone edits the text, realises the edit is wrong and wants to start again, the only options are to retype the old value from memory or to cancel and reopen the dialog from the designer. The dialog should offer a one-click way to restore the expression that was loaded when it opened. That option should only be available once the text actually differs from the loaded value. Confirming and cancelling should behave as they do today.

The constructor fills `valueTextBox` from the metadata it receives. It pulls the `ModelItem` and the `Path` entries, asks the owner for `TargetExpression(path)`, and puts that value, passed through `QuotedValue()`, into the multiline text box. After that the loaded value is gone. Nothing in the class remembers it, so the form cannot restore it. The OK handler passes whatever is in the box to `_onUpdated` and closes. Cancel closes without calling back. Between those two there is no middle path. A user who has mangled a long expression has to cancel and reopen the dialog through the caller, which builds a fresh `SimpleExpressionForm` from the same metadata.

The fix starts with keeping the loaded text. I want a `_originalValue` string field that defaults to `string.Empty`, and I set it in the constructor from `valueTextBox.Text` once the metadata block has run. Reading it back from the text box, rather than from the model expression, matters. The value the user sees is the quoted form produced by `QuotedValue()`, so restoring must give back exactly that string and not the raw expression. It also covers the case where `metadata` is null, or where the owner has no expression at that path. Then the text box is still empty, and the original value is the empty string.

Next comes a third button next to OK and Cancel, labelled "Revert". Its click handler writes `_originalValue` back into the text box, then focuses the box and selects all of its text so the user can type straight over it. I considered reloading from the `ModelItem` again. That would mean holding on to the owner and the path as fields, and calling `TargetExpression` a second time for no gain. The expression cannot change while this dialog is open, because it is only written through `_onUpdated` when OK is pressed, and that also closes the form.

The button should only be enabled when there is something to revert. A small `UpdateRevertButton` method compares the current text with `_originalValue` using `string.Equals` with `StringComparison.Ordinal`. It sets `revertButton.Enabled` to the negation of that result. I want ordinal comparison because an expression is code, and culture-aware equality has no place there. The text box is multiline, so line breaks come through as carriage return plus line feed. Since the original value is captured from the same control, both sides carry the same line endings and the comparison stays exact.

`UpdateRevertButton` is called from a `TextChanged` handler on the text box, and once more at the end of the constructor's metadata handling. The ordering needs care. When the constructor assigns the loaded expression to `valueTextBox.Text`, `TextChanged` already fires. At that moment `_originalValue` is still the empty string, so the button is briefly enabled for any non-empty expression. That state does not last. Right after the metadata block I assign `_originalValue` and call `UpdateRevertButton()` explicitly, which disables the button again before the form is shown. The handler never touches `revertButton` before `InitializeComponent` has created it, because the text box only gets text after `InitializeComponent` returns.

Take an example. If the owner's expression renders to `"abc"` after quoting, the box opens with that text and Revert is disabled. If the user types so the box holds `"abcd"`, the comparison fails and Revert becomes enabled. Clicking it puts `"abc"` back, and the `TextChanged` raised by that assignment disables the button again before the text is selected. At present the same session has no way back to `"abc"` except typing it by hand. With null metadata the box opens empty and Revert is disabled. Typing `x` enables it, and reverting clears the box.

Layout needs a little room. OK sits at y 12 and Cancel at y 39, each 23 pixels tall, and the text box is 50 pixels tall starting at y 12, in a client area 74 pixels high. I place Revert at (349, 66) with the same 51 by 23 size and the same Bottom and Right anchor as the other two buttons. Its bottom edge is then at 89, so the client height grows from 74 to 101, leaving the same 12 pixel margin below. The text box grows from 50 to 77 pixels so its bottom edge lines up with the new button, just as it lined up with Cancel before. Tab order continues the existing sequence: the text box is 2, OK 3, Cancel 4, and Revert takes 5.

The new control follows the designer's style throughout. It is created with the other controls at the top of `InitializeComponent`, gets its own commented section with Anchor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler, is added to `Controls` next to the other buttons, and is declared as a private field at the bottom with the others. The `TextChanged` wiring sits in the text box section using the same `new System.EventHandler(...)` form used for the buttons.

Nothing visible to callers changes. The constructor signature is the one `NameValueFormBuilder` uses when it passes metadata and its `OnUpdated` callback, and that call compiles and behaves as before. OK still invokes `_onUpdated` with the text box contents and closes. Cancel still only closes. The `Result` collection is untouched. The window title is still built the same way. Reverting never calls `_onUpdated`, so the model is only written when the user confirms.

I am deliberately not making OK skip the callback when the text is unchanged, even though the new comparison would make that easy. That would change what the caller receives today, and the caller may rely on being called on every OK. I am also not adding keyboard shortcuts or assigning `AcceptButton` or `CancelButton` here. A multiline box where Enter inserts a new line makes the accept key a separate decision. Keeping the change to the restore feature keeps its purpose clear.

One edge case is worth a look. If the loaded expression is an empty string, for instance because `TargetExpression` returned something whose quoted form is empty, `_originalValue` is empty and Revert behaves just as it does for null metadata. Another: the user edits and then types the original text back by hand. The comparison becomes equal again and the button disables itself, which is the behaviour I want, since there is nothing left to revert.

A test should construct the form with null metadata and a recording callback, then check that Revert is disabled at first. After setting the text box to some value it should be enabled, and after clicking it the text should be empty and the button disabled again. A second case with metadata should check that the restored text matches what the box held straight after construction. Both cases should confirm the callback was never invoked. A third check should confirm that OK after a revert still passes the restored text to the callback.

@@ -13,6 +13,7 @@
     public class SimpleExpressionForm : Form
     {
         private Action<object> _onUpdated;
+        private string _originalValue = string.Empty;
         
         public SimpleExpressionForm(IEnumerable<ListItem> metadata, Action<object> onUpdated)
         {
@@ -27,6 +28,8 @@
                     valueTextBox.Text = owner.TargetExpression(path).ToString().QuotedValue();
                 this.Text = this.Text + " for " + path;
             }
+            _originalValue = valueTextBox.Text;
+            UpdateRevertButton();
             _onUpdated = onUpdated;
         }
 
@@ -47,6 +50,23 @@
             this.Close();
         }
 
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            valueTextBox.Text = _originalValue;
+            valueTextBox.Focus();
+            valueTextBox.SelectAll();
+        }
+
+        private void valueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            revertButton.Enabled = !string.Equals(valueTextBox.Text, _originalValue, StringComparison.Ordinal);
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -63,6 +83,7 @@
             this.valueTextBox = new System.Windows.Forms.TextBox();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // valueTextBox
@@ -73,8 +94,9 @@
             this.valueTextBox.Location = new System.Drawing.Point(12, 12);
             this.valueTextBox.Multiline = true;
             this.valueTextBox.Name = "valueTextBox";
-            this.valueTextBox.Size = new System.Drawing.Size(331, 50);
+            this.valueTextBox.Size = new System.Drawing.Size(331, 77);
             this.valueTextBox.TabIndex = 2;
+            this.valueTextBox.TextChanged += new System.EventHandler(this.valueTextBox_TextChanged);
             // 
             // cancelButton
             // 
@@ -98,11 +120,23 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.revertButton.Location = new System.Drawing.Point(349, 66);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(51, 23);
+            this.revertButton.TabIndex = 5;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // SimpleExpressionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(406, 74);
+            this.ClientSize = new System.Drawing.Size(406, 101);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.valueTextBox);
@@ -119,5 +153,6 @@
         private System.Windows.Forms.TextBox valueTextBox;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button revertButton;
     }
 }
